When the chat connection is lost, the client closes it and stays offline until something calls for a login again, so a user silently misses messages and disappears from everyone's list. Once a login has succeeded, a lost connection should be restored automatically after a few seconds, with repeated tries, until the client logs off. Logging off during an outage must end the tries. A failed first login still just reports failure. Logging in again must also no longer show messages already held a second time when the server resends the history; only the missed ones should appear.

Today every loss ends in Close, which sets LoggedIn to false, drops the alive timer, closes the TcpClient and clears Users. Nothing in Close arranges for a way back. The client returns only when somebody calls Login, and that is probably triggered by sending or opening the window. A user who merely waits for messages does neither, so a short server restart leaves him offline without any prompt.

The need is therefore a remembered intention. LoggedIn says whether there is a connection now, but not whether there should be one. I introduce keepLoggedIn for that: it becomes true when a requested login succeeds and false in Logoff. Close can then tell a lost connection from a wanted end, because Logoff clears the flag before it goes any further.

I hang the retry on the common teardown rather than on each place that notices a failure. The connection part of Close becomes Disconnect, and its last step starts a one-shot timer if keepLoggedIn is set. A failed retry also goes through Disconnect, so it schedules the next one by itself. A one-shot timer suits this better than a periodic one, since a connect attempt can take longer than the period and periodic callbacks would pile up behind it.

The period is 5000 milliseconds. The comment on AlivePeriod says the server drops a connection that sends nothing for 3 seconds, and the tests show that a second login under a name in use gets a name such as the old one plus " #1". Coming back sooner than those 3 seconds risks meeting our own dead session and being renamed. Five seconds leaves some margin and is still short for a user.

The tries run on a timer thread and not on the thread that created the client. Posting them through context would be simpler for state, but new TcpClient with an address and port connects synchronously, and an unreachable server would then freeze the window again and again. The price is that Login and a retry can meet, so both take loginLock. If a retry succeeds while Login waits, Login finds LoggedIn true and returns true instead of opening a second connection.

That wait is a real cost: a Login from the window may sit behind a running attempt and then make its own. Login already blocks its caller while it connects, so this is the same kind of delay, possibly longer. I accept it, because two connections under one name would be worse.

Logoff must not take that lock, or leaving the program during an outage could hang on a connect. Instead it clears keepLoggedIn first, ahead of the LoggedIn check. That order matters: during an outage LoggedIn is false, and Logoff returns at once, so a flag cleared any later would never be cleared. A timer that still fires finds the flag false and does nothing. If Logoff arrives while a retry is connecting, Reconnect checks the flag again after Connect succeeds and logs off the new connection. The field is volatile because several threads read and write it.

keepLoggedIn is set just before LoggedIn, ahead of the receiver thread. If it were set after Connect returns, a connection lost immediately could be torn down with the flag still false, and no retry would ever start. Only a requested login sets it; a retry leaves it alone, so it cannot undo a Logoff that came in between. A first login that fails leaves the flag false, and Login traces the error and returns false as it does now.

A failed retry takes a quieter path than a failed Login. It calls Disconnect without tracing and without the Changed event. The loss should already be in the trace, and another error every few seconds through a long outage would bury everything else. Close also raises Changed, to which the chat window subscribes, and it probably redraws on it; repeating that during an outage would disturb someone reading, although neither the users nor the messages have changed.

Coming back exposes a second weakness. With LoadMessageHistory on, each login puts LoadHistoryRange into the trigger, and the HISTORY case adds every row that concerns this user to Messages without looking at what is there. Suppose Messages holds Ben's "lunch?" from 12:00:00 and Anna's "yes" from 12:01:00, the connection drops, and Ben writes "where?" at 12:05:00. The history then carries three public rows, and the present code leaves five entries in the list. Under the new code the first two rows match held messages and only "where?" is added, so there are three.

Asking for no history on a retry would avoid the repeats, but it would also lose exactly the messages missed in the outage. Clearing Messages before filling it would drop anything older than the range. So I compare sender, receiver and text, and accept dates less than 60 seconds apart. An exact date would be too strict, since a private message sent from here is probably stamped with the local clock. Whether the date of a live public message is the stored one still has to be checked; if they differ by a minute or more, that message would still appear twice, but none would be lost for that reason.

Each held message may answer for one row only, which is why I work on a copy and take matches out of it. If Ben's "ok" from 10:00:10 is held and he wrote "ok" again at 10:00:50 while we were away, the first row uses up the held one and the second is added. On a first login with no messages held the copy is empty, so every row for this user is added as before. One limit remains: if the history range begins after a held message, a repeat of the same text within the minute can be mistaken for it.

Some behaviour deliberately stays put. With LoadMessageHistory off the trigger is still "0", so the user comes back online but does not get the missed messages; that setting is his choice. The HISTORY case does not raise MessageReceived, so missed messages appear in the list without counting as unread. Counting them would need a way to tell them from an ordinary first history, and I leave that out. The login frame itself keeps its form, so the server needs nothing new.

A test should stop the server under a logged-in client, start it again, and wait until LoggedIn is true without any call to Login. Another should log off during the outage and confirm that the client stays offline well beyond 5 seconds after the server returns. A third should send a public and a private message, force a new login with history on, and check that each appears once in Messages while one sent in the gap is present. Finally, a Login against a port with no server should return false and start no later attempts.

@@ -21,10 +21,23 @@
         // alive more often than that.
         private const int AlivePeriod = 1000;
 
+        // Time between a lost connection and the next try to log in again. It is longer than those
+        // 3 seconds, so that the server has given the user name free again.
+        private const int ReconnectPeriod = 5000;
+
+        // A message of the history is one already kept if the dates differ by less than this; a private
+        // message sent from here has the time of this computer, not that of the server.
+        private const int SameMessageSeconds = 60;
+
         private readonly LocalConfig localConfig;
         private readonly UserLocalConfig userConfig;
         private readonly SynchronizationContext context;
         private readonly object writeLock = new object();
+        // Held while connecting: Login and Reconnect run on different threads.
+        private readonly object loginLock = new object();
+        private readonly Timer reconnectTimer;
+        // True from a successful Login to Logoff, also while the connection is lost.
+        private volatile bool keepLoggedIn;
         private TcpClient tcpClient;
         private Timer aliveTimer;
         private ChatWindow window;
@@ -53,6 +66,8 @@
             this.Messages = new List<ChatMessage>();
             // Events and list changes are handed to the thread that created the client (the UI thread).
             this.context = SynchronizationContext.Current;
+            // Started by Disconnect only.
+            this.reconnectTimer = new Timer(Reconnect);
         }
 
         public string Color
@@ -60,10 +75,20 @@
             get { return ColorTranslator.ToHtml(userConfig.SpeechBubbleColor); }
         }
 
+        /// <summary>
+        /// Logs in at the chat server. After a successful login a lost connection is restored
+        /// automatically until Logoff.
+        /// </summary>
         public bool Login()
         {
-            if (LoggedIn)
-                return true;
+            lock (loginLock)
+            {
+                return LoggedIn || Connect(false);
+            }
+        }
+
+        private bool Connect(bool retry)
+        {
             try
             {
                 tcpClient = new TcpClient(localConfig.ServerAddress, localConfig.ServerChatPort);
@@ -74,6 +99,10 @@
                 msg.Color = Color;
                 msg.Trigger = userConfig.LoadMessageHistory ? userConfig.LoadHistoryRange.ToString() : "0";
                 Write(msg);
+                // Set before the receiver starts, as that may lose the connection at once. A retry
+                // leaves it alone: Logoff may have reset it in the meantime.
+                if (!retry)
+                    keepLoggedIn = true;
                 LoggedIn = true;
 
                 Thread thrReceiver = new Thread(Receive);
@@ -84,6 +113,12 @@
             }
             catch (Exception ex)
             {
+                if (retry)
+                {
+                    // Users and messages are as before, and an error at every try would flood the trace.
+                    Disconnect();
+                    return false;
+                }
                 Tracer.Instance.WriteLine(ex.ToString(), Tracer.MessageTypes.Error, "Chat login at " + localConfig.ServerAddress + ":" + localConfig.ServerChatPort + " failed.");
                 Close();
                 return false;
@@ -124,6 +159,8 @@
 
         public void Logoff()
         {
+            // Also ends the tries to log in again after a lost connection.
+            keepLoggedIn = false;
             if (!LoggedIn)
                 return;
             try
@@ -214,17 +251,31 @@
                     Users.Remove(msg.Sender);
                     break;
                 case "HISTORY":
+                    // The server sends the history at every login, so after a lost connection it repeats
+                    // messages already kept. Each kept message stands for one row only.
+                    List<ChatMessage> kept = new List<ChatMessage>(Messages);
                     foreach (DataRow row in msg.dtMsgs.Rows)
                     {
+                        DateTime date = (DateTime)row["FROMDATE"];
                         ChatMessage old = new ChatMessage();
-                        old.date = (DateTime)row["FROMDATE"];
+                        old.date = date;
                         old.Sender = row["SENDER"] as string;
                         old.TextMessage = row["TEXTMSG"] as string;
                         old.Color = row["COLOR"] as string;
                         old.Receiver = row["RECEIVER"] as string;
                         // The history holds the private messages of all users.
                         if (old.Receiver == null || old.Sender == UserName || Array.IndexOf(old.Receiver.Split('|'), UserName) >= 0)
-                            Messages.Add(old);
+                        {
+                            int index = kept.FindIndex(m => m.Sender == old.Sender
+                                && m.Receiver == old.Receiver
+                                && m.TextMessage == old.TextMessage
+                                && m.date > date.AddSeconds(-SameMessageSeconds)
+                                && m.date < date.AddSeconds(SameMessageSeconds));
+                            if (index >= 0)
+                                kept.RemoveAt(index);
+                            else
+                                Messages.Add(old);
+                        }
                     }
                     break;
                 case null:
@@ -248,7 +299,28 @@
                 callback(state);
         }
 
+        private void Reconnect(object state)
+        {
+            lock (loginLock)
+            {
+                if (!keepLoggedIn || LoggedIn)
+                    return;
+                // Logoff does not wait for the lock, it may have come while connecting.
+                if (Connect(true) && !keepLoggedIn)
+                    Logoff();
+            }
+        }
+
         private void Close()
+        {
+            Disconnect();
+            Post(delegate { Users.Clear(); if (Changed != null) Changed(this, EventArgs.Empty); }, null);
+        }
+
+        /// <summary>
+        /// Closes the connection and, unless the user logged off, starts the wait for the next try.
+        /// </summary>
+        private void Disconnect()
         {
             LoggedIn = false;
             if (aliveTimer != null)
@@ -258,7 +330,8 @@
             tcpClient = null;
             if (client != null)
                 client.Close();
-            Post(delegate { Users.Clear(); if (Changed != null) Changed(this, EventArgs.Empty); }, null);
+            if (keepLoggedIn)
+                reconnectTimer.Change(ReconnectPeriod, Timeout.Infinite);
         }
     }
 }
